In the capture module test window, replies from a module can outlive the connection they belong to. A status, info or image reply that is on its way when Disconnect is pressed still lands afterwards, so the cleared labels and lists fill up again with the old module's values, even after another module is connected. A module that waits for its own callback thread while disconnecting can also hang the window. Replies should show only while their own connection is current, never after a disconnect or a failed connect, and status and info callbacks should not hold up the module.

The window passes itself to SetCaptureDeviceListener, so every module it ever connects to talks to the same object. The three callback methods carry a status, an image or a name with lists, and nothing that says which connection sent them. Once a callback has started, it writes to the controls whatever has happened to mExternalDevice in the meantime. That is the root of the problem: the window has a notion of a current device, but the replies are never held against it.

The disconnect handler runs on the UI thread. It calls Disconnect, sets mExternalDevice to null, resets the two labels and empties both lists. Its own comment says that emptying the lists keeps a later Connect from offering the previous module's types and sizes. That promise holds only if no reply is in flight, because a callback arriving from another thread in that period has its delegate queued on the Dispatcher, and the delegate runs as soon as the handler is done.

Take a module that answers an info request with one type, FINGERPRINT, and one resolution, (500, 500), just as the user presses Disconnect. With the present lines the reply waits in Dispatcher.Invoke while the handler empties the lists, and then the delegate sets ItemsSource to those values again. The window ends up with no device but with a name, a type and a size on offer. With the new lines the queued update finds that its listener is no longer the current one and does nothing, so the lists stay empty and the labels stay at "Status: " and "Device Name: ".

The second half of the problem is the blocking call itself. The status and info callbacks use Dispatcher.Invoke, which holds the module's thread until the UI thread gets to the delegate. If the module's Disconnect waits for that same thread to finish, the UI thread waits for the module and the module waits for the UI thread. Whether a given module does this depends on the module, but a window meant for trying out arbitrary modules should not rely on them avoiding it. Queuing the reply and returning at once removes the window's side of that wait.

Queuing alone would make the first half worse, though, since more updates would then run after the handler has finished. The two belong together: replies are queued, and each one is checked on the UI thread at the moment it is about to be shown.

The cheapest check would be to read mExternalDevice when a callback arrives and compare it again when the update runs. That covers the example above, but not a slow module. Suppose module A answers with FINGERPRINT only after the user has disconnected it and connected module B. At arrival the field already holds B's device, so both reads agree and A's type is offered for B. The present lines have the same flaw, as they do not check at all.

So I give each connection its own listener object. ConnectionListener is a small private class inside the window, created in the connect handler and remembered in mConnectionListener. A reply then carries its origin through the object it came in on. In the slow case A's listener compares itself with mConnectionListener, finds B's listener there, and drops the reply, however late it is. Passing null to SetCaptureDeviceListener at disconnect is not a real alternative, because the comment in the connect handler says that the listener is handed to the service inside Connect, so changing it later probably never reaches the module.

The comparison happens only inside the queued action, and the field is written only in the two button handlers, so all access to it is on the UI thread. No lock or volatile field is needed. The order also works out: if a reply is queued during Disconnect, it cannot run until the handler gives the thread back, and by then the field has been set to null.

Failure paths need the same care. When Disconnect throws, the device object and labels are kept so that another click can retry, and the listener has to be kept with them, otherwise a connection that is still alive would go silent. I therefore clear it only after Disconnect has returned. When Connect throws, the catch block drops the device, and the listener goes with it. This changes one visible thing: a status that the module reports from within a Connect that then fails is written to the label today and stays there, while afterwards it is dropped.

Returning before the update has run raises a question about data ownership. While Invoke blocks, the module cannot touch its lists before they are bound. With a queued reply it could clear or reuse them as soon as the call returns, so the listener copies both lists first. A null list is passed on as null, since assigning null to ItemsSource is accepted today and should remain so. The copies keep their element types, which the casts in the capture handler need.

Images have a similar constraint. The freeze has to happen on the thread that delivers the image, before anything is queued, because an unfrozen image belongs to the thread that made it. The listener does that, and an image that cannot be frozen still throws back to the module as it does now. The window's own method freezes again, which is harmless for an image that is already frozen and keeps the method correct if it is called directly.

That method currently queues its update with BeginInvoke. If I left it so, an image would pass the check and then be queued a second time, with a small gap in which it is no longer tied to its connection. I switch it to Invoke, which runs in place when already on the UI thread, so check and display form one step. The only cost is that a direct caller on another thread would now wait, as it already does for status and info. The window keeps its interface and its public callback signatures, so nothing that refers to them has to change.

A few comments turn false and need mending: the one at the top that says the window registers itself, the one about Invoke blocking the module's thread, and the one contrasting BeginInvoke with the other two callbacks. A status that cannot be turned into text would now fail on the UI thread instead of the module's; CaptureDeviceStatus is probably an enum, in which case this cannot arise, but that is worth checking.

A test would need a fake module and a running Dispatcher. It should pin down that a reply sent during Disconnect leaves the lists null, that a reply from the first listener sent after a second connection changes nothing, and that a Disconnect which joins the callback thread returns. It should also pin that replies still appear after a Disconnect that throws, and that clearing the module's list right after the info callback does not empty the combo box.

@@ -1,9 +1,10 @@
 /*
  * Window for exercising a capture module by hand. Each button makes one ExternalCaptureDevice call
- * and shows any exception in a message box. The window registers itself as the listener, and each
- * callback moves its work onto the UI thread through the Dispatcher, because the module may call
- * back from another thread. The device type and resolution lists are filled only when the Info
- * reply arrives.
+ * and shows any exception in a message box. Every connection gets a listener of its own, which
+ * queues each callback on the UI thread through the Dispatcher, because the module may call back
+ * from another thread. A callback is shown only while its connection is the current one, so a
+ * late reply from a disconnected module is dropped. The device type and resolution lists are
+ * filled only when the Info reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private ExternalCaptureDevice mExternalDevice;
 
+        // Listener of the current connection, or null when there is none. Used on the UI thread
+        // only.
+        private ConnectionListener mConnectionListener;
+
         /// <summary>
         /// Used when the module path is fixed: the path field is locked, and the browse and
         /// configure buttons are hidden.
@@ -69,11 +74,14 @@
                     mExternalDevice = new ExternalCaptureDevice(IdTextBox.Text);
                     // The listener must be set before Connect, because Connect is where it is
                     // handed to the service.
-                    mExternalDevice.SetCaptureDeviceListener(this);
+                    mConnectionListener = new ConnectionListener(this);
+                    mExternalDevice.SetCaptureDeviceListener(mConnectionListener);
                     mExternalDevice.Connect();
                 }
                 catch (Exception exc)
                 {
+                    // Callbacks queued by the failed attempt are dropped along with its listener.
+                    mConnectionListener = null;
                     mExternalDevice = null;
                     MessageBox.Show("Error:" + exc.Message);
                 }
@@ -87,15 +95,17 @@
                 try
                 {
                     mExternalDevice.Disconnect();
-                    // Cleared only after Disconnect returns; if Disconnect throws, the object and
-                    // labels are kept, so another click retries.
+                    // Cleared only after Disconnect returns; if Disconnect throws, the object, its
+                    // listener and the labels are kept, so another click retries.
+                    mConnectionListener = null;
                     mExternalDevice = null;
 
                     DeviceStatusLabel.Content = "Status: ";
                     DeviceNameLabel.Content = "Device Name: ";
 
                     // Emptying the lists stops a later Connect from offering the previous module's
-                    // types and sizes before its own Info reply arrives.
+                    // types and sizes before its own Info reply arrives. A reply still on its way
+                    // cannot refill them, because its listener is no longer the current one.
                     DeviceTypeComboBox.ItemsSource = null;
                     ResolutionComboBox.ItemsSource = null;
                 }
@@ -218,7 +228,7 @@
 
         public void onDeviceStatusReceived(CaptureDeviceStatus status)
         {
-            // Invoke blocks the module's calling thread until the label has been updated.
+            // The connection's listener calls this on the UI thread, where Invoke runs in place.
             Dispatcher.Invoke(() => { DeviceStatusLabel.Content = "Status: " + status.ToString(); });
         }
 
@@ -233,18 +243,18 @@
             }
 
             // Freezing lets the UI thread use an image that may have been created on another
-            // thread. An image that cannot be frozen throws here, on the caller's thread.
+            // thread. An image from the connection's listener is frozen already, and freezing it
+            // again does nothing.
             imageData.Freeze();
-            // BeginInvoke queues the update and returns at once, unlike the status and info
-            // callbacks.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.CapturedImage.Source = imageData;
-            }));
+            // Invoke runs in place on the UI thread, so the image is shown in the same step in
+            // which the listener has checked its connection.
+            Dispatcher.Invoke(() => { this.CapturedImage.Source = imageData; });
         }
 
         public void onDeviceInfoReceived(String name, List<CaptureDataType> dataTypes, List<Point> resolutions)
         {
+            // The connection's listener passes copies of the module's lists, so the combo boxes
+            // can stay bound to them.
             Dispatcher.Invoke(() =>
             {
                 DeviceNameLabel.Content = name;
@@ -269,5 +279,59 @@
                 IdTextBox.Text = filename;
             }
         }
+
+        /// <summary>
+        /// Listener of a single connection. It passes callbacks on to the window only while that
+        /// connection is the current one, and never blocks the module's calling thread.
+        /// </summary>
+        private class ConnectionListener : ICaptureDeviceListener
+        {
+            private readonly CaptureDeviceServiceTest mWindow;
+
+            public ConnectionListener(CaptureDeviceServiceTest window)
+            {
+                mWindow = window;
+            }
+
+            public void onDeviceStatusReceived(CaptureDeviceStatus status)
+            {
+                QueueForWindow(() => mWindow.onDeviceStatusReceived(status));
+            }
+
+            public void onCaptureDataReceived(CaptureDataType dataType, ImageSource imageData, String strData,
+                Byte[] templateData)
+            {
+                // Frozen before queuing, while still on the thread that delivers the image. An
+                // image that cannot be frozen throws here, back to the module.
+                if (imageData != null)
+                {
+                    imageData.Freeze();
+                }
+
+                QueueForWindow(() => mWindow.onCaptureDataReceived(dataType, imageData, strData, templateData));
+            }
+
+            public void onDeviceInfoReceived(String name, List<CaptureDataType> dataTypes, List<Point> resolutions)
+            {
+                // Copied because the module may reuse its lists once this call has returned.
+                List<CaptureDataType> typesCopy = dataTypes == null ? null : new List<CaptureDataType>(dataTypes);
+                List<Point> resolutionsCopy = resolutions == null ? null : new List<Point>(resolutions);
+
+                QueueForWindow(() => mWindow.onDeviceInfoReceived(name, typesCopy, resolutionsCopy));
+            }
+
+            private void QueueForWindow(Action update)
+            {
+                mWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Checked when the update runs, not when it is queued, because a disconnect
+                    // may come in between.
+                    if (mWindow.mConnectionListener == this)
+                    {
+                        update();
+                    }
+                }));
+            }
+        }
     }
 }
